The WPF screen that shows a device under test has no way to learn that the model behind it has moved on. When a device's status, online state, label or brushes change, or a single test gets a new status or result, nothing is announced, so a bound view keeps showing the old values until it is rebuilt. Devices and their tests should announce new values of their settable properties through WPF's standard property change notification, and stay quiet when a value is unchanged. Values, ordering and public members must stay as they are, and Tests remains a plain list.

DeviceTest exists to feed a screen: it offers a name, a State label, StatusColor and OnlineColor brushes, and a list of Test items. All of these are plain properties on a plain class. State, StatusColor, OnlineColor and Tests are auto-properties, and so is everything on Test. Status and Online have hand-written setters, but those only store the value, refresh what is derived from it and, when Status is set to IGNORE, mark each test IGNORE and clear its Tested flag. Nothing tells an outside observer that anything has happened.

For WPF that matters a great deal. A binding to an ordinary object reads the value when it attaches and then waits for a notification. The object has to provide one, normally through INotifyPropertyChanged. Without it, ordinary code assigning Status updates the brush inside the object while the ellipse or label on screen keeps the old one. The screen code probably works around this by reassigning the data context or refreshing an items control, but I would still have to check that.

I want both classes to raise PropertyChanged. Doing it only on DeviceTest would leave the rows of the test list stale, and those rows are where most of the movement happens during a run: Tested, Status and Result all change per test. Doing it only on Test would leave the device header stale. The two belong together, so I put the event and the comparison logic in a small abstract base class, ObservableItem, that both inherit, instead of writing the same event twice.

The alternative the code hints at is one coarse event on the device, something like a single "changed" signal raised after each status update. That would be smaller, but every view would need code-behind to catch it and re-read everything, and changes made directly on a Test would bypass it. The standard interface lets existing bindings work with no extra view code, and each property answers for itself.

The helper, SetField, compares the old and new values, always stores the new one, and raises only if they differ. The "always stores" part is deliberate. TestParameter is an object, and a caller may assign an instance that is equal to the current one but not the same instance. If I returned early on equality, the getter would hand back the old instance afterwards, which is a change from what the auto-property does today. Storing first and deciding about the event separately avoids that.

The Status setter on the device cannot simply be handed to SetField. When the value is IGNORE, it also marks each test IGNORE and clears its Tested flag, and that has to happen even if the device is already ignored, because someone may have altered a test in between. So I compute whether the value differs before storing it, leave the cascade alone, and use the answer only to decide whether to raise Status at the end.

The position of that notification matters. If Status were raised straight after the field is assigned, a handler that reacts to it by reading StatusColor would see the brush of the previous status. Raising it after SetStatusColor means both are current by then. StatusColor raises its own event when the brush is assigned, and at that moment the backing field for Status is already new, so neither order misleads a reader. Online gets the same treatment: store, refresh the label and brush, then announce.

The derived properties need their own comparison and should not just be announced whenever Status is. The list of brushes repeats Gray at several positions, so two different statuses can share a brush. Moving between them changes Status but probably not StatusColor, assuming the resource lookup returns the same Gray object each time. Letting each property compare its own old and new value gives the right answer in that case, and also in the reverse one, where the brush moves while the stored status happens to be equal.

Take a freshly built Test, which starts untested with an empty Result. Today, setting its Status to FAILED and its Result to "no answer" changes the two values and nothing else; a bound row still shows untested and a blank. With the new setters the same two assignments raise PropertyChanged twice, first with "Status" and then with "Result", and the row follows. Assigning "no answer" to Result again raises nothing.

Now take a device that is not ignored, holding two tests: one UNTESTED with Tested false, the other PASSED with Tested true. Setting the device to IGNORE turns both tests to IGNORE with Tested false, silently at present. Afterwards, the first test raises only "Status", since Tested was already false; the second raises "Status" and "Tested"; the device then raises "StatusColor" if the brush differs, and finally "Status". Setting IGNORE a second time raises nothing, yet still runs over the tests.

Tests stays a List<Test>. Replacing the whole list is announced, but adding an item to it is not. Turning it into an ObservableCollection would break any caller that assigns a List<Test> to the property or passes it on as one, and it would also affect the Tests.ForEach call in the setter, since ForEach belongs to List. The tests of a device are probably fixed before a run begins, so the gap is small, and I note it in the comment above the property.

Threading deserves a thought, because device tests probably run off the UI thread. WPF moves change notifications for single properties over to the dispatcher itself, so raising PropertyChanged from a worker is acceptable for bindings. A handler subscribed by hand gets no such help and runs on whichever thread did the assignment. I copy the event to a local before testing it for null, so a view that unsubscribes at the wrong moment does not cause a null call.

I pass property names as string literals. The file is written in a fairly conservative C# style, and I don't know which language version the project builds with, so I prefer not to rely on nameof. The cost is that a misspelled name would fail quietly, which is a good reason for tests to check names and not merely that some event fired. The needed namespaces are already imported: System.ComponentModel for the interface and System.Collections.Generic for EqualityComparer.

Tests should record the names raised by a Test for each settable property, and check that repeating a value is silent. For a device they should pin that reading StatusColor inside a "Status" handler gives the brush for the new status, that IGNORE notifies each altered test, and that repeating IGNORE still resets a test changed in between. One more should assign an equal but distinct object to TestParameter and confirm that the getter returns the new instance. The device cases need a running Application with the brush resources defined.

@@ -3,6 +3,8 @@
  * overall TestStatus from them, and exposes brushes and an ONLINE/OFFLINE label taken from
  * application resources. Setting Status or Online refreshes the matching brush, Reset returns
  * every test to untested, and UpdateTest marks one test and recomputes the device status.
+ * DeviceTest and Test raise PropertyChanged when a settable property takes a different value, so
+ * bound views follow a run without being rebuilt.
  * Constructing a DeviceTest needs a running Application that defines the Green, Red, Gray and
  * Orange resources.
  */
@@ -14,17 +16,54 @@
 
 namespace Discover.Ui
 {
-    public class DeviceTest
+    public class DeviceTest : ObservableItem
     {
         private TestStatus _status;
         private bool _online;
-
-        public System.Type DeviceType { get; set; }
-        public string DeviceName { get; set; }
-        public string State { get; private set; }
-        public Brush StatusColor { get; private set; }
-        public Brush OnlineColor { get; private set; }
-        public List<Test> Tests { get; set; }
+        private System.Type _deviceType;
+        private string _deviceName;
+        private string _state;
+        private Brush _statusColor;
+        private Brush _onlineColor;
+        private List<Test> _tests;
+
+        public System.Type DeviceType
+        {
+            get { return _deviceType; }
+            set { SetField(ref _deviceType, value, "DeviceType"); }
+        }
+
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set { SetField(ref _deviceName, value, "DeviceName"); }
+        }
+
+        public string State
+        {
+            get { return _state; }
+            private set { SetField(ref _state, value, "State"); }
+        }
+
+        public Brush StatusColor
+        {
+            get { return _statusColor; }
+            private set { SetField(ref _statusColor, value, "StatusColor"); }
+        }
+
+        public Brush OnlineColor
+        {
+            get { return _onlineColor; }
+            private set { SetField(ref _onlineColor, value, "OnlineColor"); }
+        }
+
+        // Replacing the list is announced, adding to it or removing from it is not.
+        public List<Test> Tests
+        {
+            get { return _tests; }
+            set { SetField(ref _tests, value, "Tests"); }
+        }
+
         /// <summary>
         /// Indexed by the TestStatus value: positions 0 to 5 hold Green, Red, Gray, Orange, Gray
         /// and Gray.
@@ -39,6 +78,7 @@
             }
             set
             {
+                bool changed = _status != value;
                 _status = value;
 
                 // Ignoring the device also marks each of its tests IGNORE and clears their Tested
@@ -53,6 +93,10 @@
                 }
 
                 SetStatusColor(value);
+
+                // Raised last, so a handler that reads StatusColor finds the new brush.
+                if (changed)
+                    OnPropertyChanged("Status");
             }
         }
 
@@ -64,8 +108,13 @@
             }
             set
             {
+                bool changed = _online != value;
                 _online = value;
                 SetOnlineState(value);
+
+                // Raised last, so State and OnlineColor already match the new value.
+                if (changed)
+                    OnPropertyChanged("Online");
             }
         }
 
@@ -163,13 +212,43 @@
         }
     }
 
-    public class Test
+    public class Test : ObservableItem
     {
-        public bool Tested { get; set; }
-        public string Description { get; set; }
-        public string Result { get; set; }
-        public object TestParameter { get; set; }
-        public TestStatus Status { get; set; }
+        private bool _tested;
+        private string _description;
+        private string _result;
+        private object _testParameter;
+        private TestStatus _status;
+
+        public bool Tested
+        {
+            get { return _tested; }
+            set { SetField(ref _tested, value, "Tested"); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { SetField(ref _description, value, "Description"); }
+        }
+
+        public string Result
+        {
+            get { return _result; }
+            set { SetField(ref _result, value, "Result"); }
+        }
+
+        public object TestParameter
+        {
+            get { return _testParameter; }
+            set { SetField(ref _testParameter, value, "TestParameter"); }
+        }
+
+        public TestStatus Status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value, "Status"); }
+        }
 
         /// <summary>
         /// New tests start untested with an empty Result unless another status is passed.
@@ -183,4 +262,32 @@
             Result = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Base of the items a view binds to. Announces property changes to WPF.
+    /// </summary>
+    public abstract class ObservableItem : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores value, even an equal but distinct instance, and raises PropertyChanged
+        /// only when it differs from the old one.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
